Real-time push-notification events are fire-and-forget today, and delivery is unreliable. If the post throws, or the server answers with an error status, the event is silently gone. The outcome of each post is computed and then thrown away. The sender also tracks its in-flight posts, but the owner cannot wait for them, so events sent just before the app exits may never leave. Transient failures (transport errors, client timeouts, server errors, 408/429) should be retried a bounded number of times. Events that still fail should be counted somewhere the owner can read. The owner should be able to wait, with a timeout, for pending deliveries before shutting down.

Right now `SendEvent` serializes the `RealtimeEvent` and wraps it in a `StringContent`. It calls `_httpClient.PostAsync` once and puts the returned task into `_runningRequests` under `_locker`. A continuation computes `hasError = task.IsFaulted` and then only removes the task from the list. So a post gets one chance. The only failure the code even notices is a faulted task, and it does nothing with that either.

There are two gaps. The first is that `PostAsync` does not fault on an HTTP error status. A 503 or a 500 comes back as a task that ran to completion with a response in it. Even if `hasError` were used, it would be false for exactly the failures a busy analytics server is most likely to produce. The second is that `_runningRequests` is maintained carefully, with a comment explaining the add-before-continue ordering, but nothing besides the removal check ever reads it. The obvious use for a list of in-flight posts is letting the owner drain it before exit. In the product updater the sender is built in `App.xaml.cs`, and a push notification is often shown or clicked right before the updater closes. That is exactly when an un-awaited post is most likely to be cut off.

I want each event to go through a small delivery routine instead of a single post. The routine tries up to `MaxAttempts` (three) times. It pauses between tries, for `RetryDelay` (one second) after the first failure and two seconds after the second, and reports whether the event got through. It is a private `async Task<bool>` method taking the already-serialized JSON. `SendEvent` keeps doing everything it does now around it: serialize on the caller's thread, add the returned task to `_runningRequests` before attaching the continuation, and remove it in the continuation. The existing comment about `JsonSerializationException` being thrown on the caller's thread before any post stays true. Serialization stays in `SendEvent`, and the routine only ever sees a string.

The routine builds a fresh `StringContent` for every try. On .NET Framework, `HttpClient` disposes request content after sending it, so reusing one instance across retries would fail on the second try. The JSON string is cheap to keep and re-wrap. Both content and response go in `using` blocks so a retried event does not leak responses.

Next is deciding what counts as worth retrying. A 2xx means delivered. A 5xx, 408 Request Timeout or 429 Too Many Requests is transient and gets another try. Any other 4xx means the server rejected this body, and sending the same bytes again cannot help, so the routine gives up at once and reports failure. On the exception side, `HttpRequestException` covers DNS, connection and TLS failures. `TaskCanceledException` is how `HttpClient` reports its own timeout. Both are transient, so both lead to the next try. I deliberately do not catch everything. An unexpected exception, such as a disposed client, faults the delivery task, and the continuation treats that as a failed event like any other.

One difference callers could notice follows from the async method. Before, an exception thrown synchronously by `PostAsync`, for instance `ObjectDisposedException` from a disposed client, escaped from `Send`. Now it is captured in the delivery task and counted as a failure. `Send` keeps returning true for the three push-notification types and false for everything else, and it still throws for a null property during serialization. I think that is the right behaviour for a fire-and-forget sender, and no caller appears to rely on `Send` throwing for transport problems.

The outcome replaces the dead `hasError` local. The continuation checks `task.Status == TaskStatus.RanToCompletion && task.Result`. Reading `Result` only after confirming the status avoids rethrowing from a faulted or cancelled task. If the event was not delivered, the continuation does `Interlocked.Increment` on a private counter, which a public `FailedEventCount` reads with `Volatile.Read`. Continuations can run on any pool thread at the same time, so a plain `++` would lose counts. A counter is the least the owner needs to tell whether real-time analytics is getting through. Keeping the failed events themselves would need a persistence policy this class does not own.

For draining I add a public `WaitForRunningRequests(TimeSpan timeout)`. It copies `_runningRequests` to an array under the lock, so it never holds `_locker` while blocking. Holding it would deadlock against continuations that need the lock to remove themselves. It then calls `Task.WaitAll` with the timeout, which returns false if the timeout expires. `WaitAll` throws `AggregateException` once all tasks are finished and any of them faulted or was cancelled. That still means "everything is done", so I catch it and return true. The faulted delivery is counted by its own continuation. An empty list returns true without waiting. Deliveries started during the wait are not included, and the doc comment says so.

`ConfigureAwait(false)` matters here. `Send` is called from a WPF application, so the first post begins on the dispatcher thread, and the async method runs synchronously up to its first await. Without `ConfigureAwait(false)` on both the post and the retry delay, every resumption would be marshalled back to the dispatcher. An owner that calls `WaitForRunningRequests` from the UI thread during exit would then block the very thread the deliveries need, and the wait would always hit its timeout. With it, retries and pauses run on the thread pool.

I considered reacting in the existing `ContinueWith` by firing a new `PostAsync` from there. That spreads one event's life over a chain of tasks. `_runningRequests` would hold only the latest link, and the add-before-continue invariant would have to hold at every link. A single async method per event keeps one task per event in the list. That task finishes only when the event is delivered or finally abandoned, which is exactly what a shutdown wait should wait for.

Two examples. Suppose the endpoint answers 503 to everything. Today one POST goes out, the task runs to completion, `hasError` is false, the task is removed, and the event is lost without a trace. After the change, three POSTs go out, with pauses of one and two seconds between them. The routine returns false, `FailedEventCount` goes from 0 to 1, and the task stays in `_runningRequests` for roughly three seconds plus request time. Now suppose the endpoint answers 400. Today that is one POST, silently lost. After the change it is still one POST, with no retry, but `FailedEventCount` becomes 1. A 200 on the first try behaves as today: one POST, no pause, nothing counted.

The class header comment has to change, since it describes posts as simply not awaited and removed by their continuation. I also update the `_runningRequests` summary: an entry now represents one event's whole delivery, not a single post. The new constants get short summaries. I need `using System.Net;` for `HttpStatusCode` and `using System.Threading;` for `Interlocked` and `Volatile`. Constructor parameters, `Send` and the `RealtimeEvent` shape are untouched, so the JSON body the server receives is byte-for-byte the same.

Tests should pin down several things. With a handler returning 200, exactly one request is made and `FailedEventCount` stays 0. With 503 every time, there are three requests and a count of 1. With 500 then 200, there are two requests and a count of 0. A 400 gives one request and a count of 1. A thrown `HttpRequestException` is retried. And `WaitForRunningRequests` returns false while a handler is held open past the timeout, and true once it is released. The existing tests use a success handler, so they should be unaffected. Any test that counts requests against a failing handler still has to be checked, because the retries change that count.

@@ -3,13 +3,19 @@
  * endpoint is chosen once from the environment, as in the diagnostics sender: only Staging uses
  * the staging endpoint. Send maps each of the three event types to an action string and builds a
  * RealtimeEvent with the fixed application "product-updater" plus the country and user given at
- * construction. Posts are not awaited; each in-flight task is kept in a list guarded by a lock and
- * removed by its continuation. Any other event type makes Send return false.
+ * construction. Posts are not awaited by Send. A post that fails in transport, times out, or gets a
+ * server error, 408 or 429 is tried again, up to MaxAttempts tries in all, with a growing pause
+ * between tries; any other error status ends the delivery at once. An event that never gets through
+ * is counted in FailedEventCount. Each in-flight delivery is kept in a list guarded by a lock and
+ * removed by its continuation, and WaitForRunningRequests lets the owner wait for those deliveries,
+ * e.g. before shutdown. Any other event type makes Send return false.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Analytics.Events;
 using Analytics.Events.ProductUpdater;
@@ -27,8 +33,17 @@
         private readonly string _userId;
         private readonly Uri _baseAddress;
         /// <summary>
-        /// Holds posts that have started and whose continuation has not yet run. It is touched only
-        /// inside lock (_locker).
+        /// Number of tries one event gets, counting the first post.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed try; it grows by this much after each further failure.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        private int _failedEventCount;
+        /// <summary>
+        /// Holds deliveries (the first post and any retries of one event) that have started and whose
+        /// continuation has not yet run. It is touched only inside lock (_locker).
         /// </summary>
         private readonly List<Task> _runningRequests = new List<Task>();
         private readonly object _locker = new object();
@@ -40,6 +55,41 @@
             _baseAddress = GetBaseAddress(environmentProvider);
             _country = country;
             _userId = userId;
+        }
+
+        /// <summary>
+        /// Number of events whose every try failed, that were rejected by the server, or whose
+        /// delivery ended with an unexpected exception.
+        /// </summary>
+        public int FailedEventCount => Volatile.Read(ref _failedEventCount);
+
+        /// <summary>
+        /// Blocks until every delivery started before this call has finished, or until the timeout
+        /// passes. Returns false only on timeout. Deliveries started during the wait are not waited for.
+        /// </summary>
+        public bool WaitForRunningRequests(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_locker)
+            {
+                pending = _runningRequests.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Task.WaitAll(pending, timeout);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only once every task has finished and one of them faulted or was
+                // cancelled; such a delivery is over and is counted as failed by its continuation.
+                return true;
+            }
         }
 
         public bool Send(IEvent @event)
@@ -79,17 +129,20 @@
             // Serialization throws JsonSerializationException here if any RealtimeEvent property
             // is null, because each is marked DisallowNull. This happens on the caller's thread
             // and before any post is made.
-            var content = new StringContent(JsonConvert.SerializeObject(@event), Encoding.UTF8,
-                "application/json");
-            var runningRequestTask = _httpClient.PostAsync(_baseAddress.AbsoluteUri, content);
+            var json = JsonConvert.SerializeObject(@event);
+            // The first post starts on the caller's thread; pauses and retries go on the thread pool.
+            var runningRequestTask = PostWithRetriesAsync(json);
             // Adding before ContinueWith is attached means the continuation always finds the task
             // to remove. That continuation may run on another thread as soon as the post finishes.
             AddRunningRequest(runningRequestTask);
             runningRequestTask.ContinueWith(task =>
             {
-                
-                var hasError = task.IsFaulted;
-                
+                var delivered = task.Status == TaskStatus.RanToCompletion && task.Result;
+                if (!delivered)
+                {
+                    Interlocked.Increment(ref _failedEventCount);
+                }
+
                 RemoveRunningRequest(runningRequestTask);
             });
         }
@@ -113,6 +166,54 @@
                     _runningRequests.Remove(result);
                 }
             }
+        }
+
+        private async Task<bool> PostWithRetriesAsync(string json)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * (attempt - 1)))
+                        .ConfigureAwait(false);
+                }
+
+                try
+                {
+                    // A fresh StringContent for every try, since HttpClient may dispose the content
+                    // of a request it has sent.
+                    using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+                    using (var response = await _httpClient.PostAsync(_baseAddress.AbsoluteUri, content)
+                        .ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return true;
+                        }
+
+                        if (!IsWorthRetrying(response.StatusCode))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    // Transport failure; go on to the next try.
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout this way; treat it like a transport failure.
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWorthRetrying(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
         }
 
         private Uri GetBaseAddress(IEnvironmentProvider environmentProvider)
